Loading the Title scene a second time in one session leaves two sets of managers alive. `DataMgr` survives scene loads together with its child managers, yet every build of the title creates and activates another `DataMgr` beside the surviving one. `DataMgr` finds itself by name, so the wrong root may be the one that is kept.

After any visit to the title there should be exactly one live `DataMgr`: the one wired to the current title objects. Whatever the earlier managers held only in memory may go with them. The first visit must behave as it does today.

`Build` treats every call as if it were the first. It creates a root named "DataMgr", fills it in, and activates it with the canvas, the sprites and the start object. The comment above the creation says that `DataMgr` keeps itself with `DontDestroyOnLoad(GameObject.Find("DataMgr"))` and that the managers ride along as its children. The canvas and sprites belong to the scene, but this one root outlives it, and nothing in `Build` takes that different lifetime into account.

`Boot.cs` registers `TitleScene.Build` as the builder of the scene "Title", so it probably runs each time that scene is loaded. On a second load the first `DataMgr` is still alive, and `dataObject.SetActive(true)` brings up another one with the same name. That is wasteful, because each set of managers goes on doing its own work. It is also ambiguous, because `GameObject.Find` makes no promise about which of two active objects with the same name it returns.

Counting the roots through two visits shows the difference. Today the first `Build` leaves one active `DataMgr`, and the second leaves two. If the lookup then returns the old root, `DontDestroyOnLoad` is applied to an object that already has it, and the new root dies with the title scene. What survives is a `DataMgr` whose title references point to destroyed objects. With the change, the first call finds nothing to remove and leaves one root. The second call destroys that root before it activates its own, so there is again one, and the lookup has only one possible answer.

The other obvious approach is to keep the surviving `DataMgr` and hand it the new title objects. I decide against it because `DataMgr` probably runs the title sequence from its `Awake` or `Start`, and neither runs again on an object that is already awake. The new loading UI could then sit there with nobody driving it. Replacing the root keeps what a second visit already does today, which is to start a fresh `DataMgr` on fresh title objects, and it removes only the leftover. The price is that in-memory state in the old managers is lost, so anything that must survive a return to the title has to be saved elsewhere.

To find the leftover I prefer a static reference in `TitleScene` over another `GameObject.Find`. A lookup by name skips inactive objects, and it is the same mechanism that causes the ambiguity. `Build` creates the root itself, so it can simply remember which one it made last. On the first visit the reference is null and nothing is destroyed. If other code has already destroyed the old root, Unity's overloaded comparison treats it as null too, so that case needs no extra check.

The moment of removal matters as much as the removal itself. I place it after all objects are built and before the first `SetActive(true)`. The new root is still inactive up to that point, so the old managers and the new ones never run side by side. If building the title throws an exception earlier, the old managers are still there. Removing them before the canvas is activated also means that scripts on the canvas wake up without any active `DataMgr`, exactly as on the first visit.

Plain `Destroy` is not enough here, because it takes effect only at the end of the frame. The new `DataMgr` is activated within the same call, and if it looks up its name in `Awake`, it could still get the old root. A singleton check of the kind `instance == null` would also still see the old instance. `DestroyImmediate` removes the root and its children before the next statement runs. One thing still has to be checked: the builder must not run synchronously from inside a method of the old `DataMgr`, since that method would then continue on a destroyed component.

The documentation needs to follow. The summary of `Build` describes creation and activation only, so it should also say that managers from an earlier call are replaced. The comment at the creation of the root should explain why two roots exist for a short while. The statement about activating the four roots at the end stays true.

A test should call `Build` twice and then check that one `DataMgr` component exists, that it is not the instance from the first call, and that its `startButton` is the object created by the second call. A second case should destroy the root between the two calls and expect the same result without an exception. A single `Build` should still end with one active `DataMgr`, which pins the first visit.

@@ -5,9 +5,15 @@
 
 internal static class TitleScene
 {
+	// The "DataMgr" root of the latest Build. It outlives the scene, unlike the other title roots,
+	// so the next Build has to remove it.
+	private static GameObject managerRoot;
+
 	/// <summary>
 	/// Creates every title object first and activates the four roots only at the end, after all
 	/// DataMgr and SoundMgr fields are assigned.
+	/// Managers that are still alive from an earlier call are destroyed just before that, so each
+	/// visit to the title ends with one DataMgr, and that one holds the current title objects.
 	/// </summary>
 	public static void Build()
 	{
@@ -33,6 +39,8 @@
 		titleSp.color = new Color(0, 0, 0, 1);
 
 		// DataMgr keeps itself with DontDestroyOnLoad(GameObject.Find("DataMgr")): the managers ride along as its children.
+		// On a later visit to the title the previous root is therefore still alive at this point.
+		// The new root stays inactive beside it until ReplaceManagers has removed the old one.
 		GameObject dataObject = Kit.Root("DataMgr", typeof(DataMgr));
 		DataMgr dataMgr = dataObject.GetComponent<DataMgr>();
 		// DataMgr receives Boot.Key along with references to every title UI object it drives.
@@ -55,11 +63,36 @@
 		GameObject start = Kit.Root("S_start", typeof(AudioSource));
 		start.GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Sound/S_start");
 
+		// The old managers go before anything new wakes up: the title scripts then start from the
+		// same state as on the first visit, and only one active object is ever named "DataMgr".
+		ReplaceManagers(dataObject);
+
 		// Activation comes last, after every reference above is filled in.
 		canvas.SetActive(true);
 		sprites.SetActive(true);
 		dataObject.SetActive(true);
 		start.SetActive(true);
+	}
+
+	/// <summary>
+	/// Destroys the managers that an earlier Build left alive and remembers the new root, so that
+	/// the following Build can do the same with it.
+	/// </summary>
+	private static void ReplaceManagers(GameObject newRoot)
+	{
+		GameObject oldRoot = managerRoot;
+		managerRoot = newRoot;
+
+		// There is no old root on the first visit. Unity's comparison also yields null for a root
+		// that other code has destroyed in the meantime.
+		if (oldRoot == null)
+		{
+			return;
+		}
+
+		// Destroy would wait until the end of the frame, but the new DataMgr is activated within
+		// this same Build and must not find the old root by name. The child managers go with it.
+		UnityEngine.Object.DestroyImmediate(oldRoot);
 	}
 
 	// Each AudioClip field is the placeholder clip "Sound/<field name>".
